A cancelled unknown-version load is remembered in one place shared by every call to LoadScenarioSuite. When two loads overlap, a cancellation meant for one file can make the other come back as null, while the cancelled one returns a suite, and subscribers to UnknownVersionReading are asked twice about one file. Within a single load, a later uncancelled report also wipes out an earlier cancellation. Each load should honour only the answers to its own unknown-version reports, put each report to subscribers once, and return null once any of them has been cancelled.

LoadScenarioSuite decides between the deserialized suite and null by looking at _loadCancelled, a private static bool. The handler ScenarioSuiteReaderUtil_UnknownVersionReading writes that flag from e.Cancel after subscribers have had their say, and the finally block sets it back to false. The field's own summary says it is only meaningful within one LoadScenarioSuite call, but nothing enforces that: a static field belongs to the whole process, not to a call.

The handler has the same trouble. It is a static method attached to a static event on ScenarioSuiteReaderUtil, so each running load adds one more entry for the same method. With two loads in progress, a single report from the reader runs the handler twice. Subscribers are then asked twice about one file, and neither run knows which load the report came from.

Take two threads. A loads a file of unknown version and B loads an ordinary one. The subscriber sets e.Cancel to true for A's file, so _loadCancelled becomes true. If B finishes deserializing first, it sees true and returns null for a perfectly good file, then its finally block sets the flag to false. A now checks the flag, finds false, and returns the suite that was cancelled. Both results are wrong, and they are wrong silently.

The second fault needs no threads at all. The handler assigns _loadCancelled = e.Cancel, so the last report wins. If one load raises two reports, with the first answered true and the second left false, the flag ends as false and the caller receives a suite. The comment beside the return promises that a cancelled unknown version makes the result null, and this breaks that promise. Whether the reader goes on to raise further reports after a cancellation still has to be checked, but this method should not depend on it stopping.

Callers rely on null as the sign of a cancelled load. The scenario editor subscribes to UnknownVersionReading just before it loads and unsubscribes afterwards, and the test execution command goes through the same method. An editor and a command overlapping may be uncommon, yet a load that returns the wrong answer is hard to trace back to a shared flag, so I want the state to be tied to the call that owns it.

My approach is to give each call a small private object, ScenarioSuiteLoad, which holds IsCancelled and the handler attached to the reader's event. The method creates one, attaches its instance handler, and reads load.IsCancelled after deserializing. Since a fresh object begins uncancelled, there is no flag left to reset, and one load has no way to clear what another has recorded.

A separate object alone does not settle which load a report belongs to, because the reader's event still calls every attached handler. For that I keep _currentLoad, marked ThreadStatic, which names the load running on the present thread. The handler returns at once unless _currentLoad is its own instance. In the example, A's report reaches both handlers on A's thread, where _currentLoad is A's load. A's handler passes the question on and B's does nothing. The subscriber is asked once, A returns null and B returns its suite.

Marking the old bool ThreadStatic would be a smaller step, and it would keep the two flags apart. It would leave the doubled handler, though, so subscribers would still be asked twice while loads overlap. A lock around the whole load would serialise threads, but a subscriber may well be showing a question to the user, and every other load would then wait on that answer. I prefer to let loads run side by side.

Nesting on one thread deserves care too. A subscriber that starts another load while answering, perhaps through a dialog that keeps processing messages, would enter LoadScenarioSuite again before the first call has returned. So each load remembers the one it interrupts in OuterLoad, and the finally block puts that back into _currentLoad. While the inner load runs, only its handler answers; once it ends, by whatever route, the outer load is current again. Because the outer handler records into its own object, an inner cancellation does not touch it.

Inside one load, the handler now sets IsCancelled to true when e.Cancel is true and never sets it back. The two-report example, true and then false, therefore ends cancelled and gives null. The opposite order gives null as it did already. Subscribers still run before e.Cancel is read, and every report of the load is still passed on with the same sender and arguments, so they lose no question they receive today.

The thread check rests on the reader raising its event on the thread that called LoadScenarioSuite. Deserialization here is an ordinary synchronous call, so that is probably the case, but I should confirm that XmlUtil.Deserialize does not hand the work to another thread, because a report from elsewhere would now be ignored. The same rule means that a scenario suite read by some other route on another thread no longer has its report relayed merely because a load happens to be running, which I regard as correct. UnknownVersionReading itself remains one static event, so whoever is subscribed still hears about every load.

Tests should run two loads together, holding them with wait handles inside a subscriber, and pin that the cancelled one gives null, the other gives its suite, and the subscriber is called once per report. Another should start a load from within a subscriber and check that the outer answer survives it. A third should give true and then false for two reports in one load, if a file can be made to raise two, and expect null. Finally, a plain load after a cancelled one should return its suite, which shows that nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves scenario suite files through XmlUtil. While a load runs, it passes the reader's
- * unknown-version event on to its own subscribers. LoadScenarioSuite attaches its handler,
- * deserializes, and treats a cancellation recorded in the static _loadCancelled flag as a null
- * result. Its finally block then resets the flag and detaches the handler, so each load starts
- * from a clean state. IsScenarioSuite inspects only the first element of a file.
+ * unknown-version event on to its own subscribers. LoadScenarioSuite keeps the state of each load
+ * in a ScenarioSuiteLoad of its own, which answers only the events raised by that load, and
+ * treats a recorded cancellation as a null result. Its finally block detaches the handler and
+ * makes the interrupted load, if any, current again. IsScenarioSuite inspects only the first
+ * element of a file.
  */
 using Almevan.Shared;
 using Almevan.Shared.Util;
@@ -26,10 +27,12 @@
         #region Fields
 
         /// <summary>
-        /// The flag is set by the event handler during deserialization and read just after it, so
-        /// it is only meaningful within one LoadScenarioSuite call.
+        /// The innermost load running on this thread, or null when there is none. The reader's
+        /// event is static and reaches the handlers of all running loads, so each handler uses
+        /// this field to tell whether the event comes from its own load.
         /// </summary>
-        private static bool _loadCancelled;
+        [ThreadStatic]
+        private static ScenarioSuiteLoad _currentLoad;
 
         #endregion Fields
 
@@ -37,16 +40,20 @@
 
         public static ScenarioSuiteDefinition LoadScenarioSuite(string pathSource)
         {
+            // A subscriber may start another load while it answers, so the load that is
+            // interrupted is remembered and made current again in finally.
+            var load = new ScenarioSuiteLoad(_currentLoad);
+            _currentLoad = load;
             try
             {
                 // The handler is attached per call and removed in finally, so repeated loads do
-                // not stack duplicate handlers.
-                ScenarioSuiteReaderUtil.UnknownVersionReading += ScenarioSuiteReaderUtil_UnknownVersionReading;
+                // not stack handlers of finished loads.
+                ScenarioSuiteReaderUtil.UnknownVersionReading += load.ScenarioSuiteReaderUtil_UnknownVersionReading;
 
                 var scenarioSuite = XmlUtil.Deserialize<ScenarioSuiteDefinition>(pathSource, null, true);
                 // Even if deserialization produced an object, a cancelled unknown version makes
                 // the result null.
-                return !_loadCancelled ? scenarioSuite : null;
+                return !load.IsCancelled ? scenarioSuite : null;
             }
             catch (InvalidOperationException exception) when (exception.InnerException is ScenarioSuiteReaderException)
             {
@@ -57,8 +64,8 @@
             }
             finally
             {
-                _loadCancelled = false;
-                ScenarioSuiteReaderUtil.UnknownVersionReading -= ScenarioSuiteReaderUtil_UnknownVersionReading;
+                ScenarioSuiteReaderUtil.UnknownVersionReading -= load.ScenarioSuiteReaderUtil_UnknownVersionReading;
+                _currentLoad = load.OuterLoad;
             }
         }
 
@@ -100,19 +107,51 @@
 
         #region Private Methods
 
-        private static void ScenarioSuiteReaderUtil_UnknownVersionReading(object sender, CancelEventArgs e)
-        {
-            // Subscribers run first, so _loadCancelled reflects whatever they set on e.Cancel.
-            OnUnknownVersionReading(sender, e);
-
-            _loadCancelled = e.Cancel;
-        }
-
         private static void OnUnknownVersionReading(object sender, CancelEventArgs e)
         {
             UnknownVersionReading?.Invoke(sender, e);
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The state of one LoadScenarioSuite call.
+        /// </summary>
+        private sealed class ScenarioSuiteLoad
+        {
+            public ScenarioSuiteLoad(ScenarioSuiteLoad outerLoad)
+            {
+                OuterLoad = outerLoad;
+            }
+
+            /// <summary>
+            /// The load on the same thread that this one interrupts, or null.
+            /// </summary>
+            public ScenarioSuiteLoad OuterLoad { get; }
+
+            public bool IsCancelled { get; private set; }
+
+            public void ScenarioSuiteReaderUtil_UnknownVersionReading(object sender, CancelEventArgs e)
+            {
+                // The event was raised by another load, whose own handler answers it.
+                if (!ReferenceEquals(_currentLoad, this))
+                {
+                    return;
+                }
+
+                // Subscribers run first, so e.Cancel reflects whatever they set on it.
+                OnUnknownVersionReading(sender, e);
+
+                // A later event that is not cancelled must not undo an earlier cancellation.
+                if (e.Cancel)
+                {
+                    IsCancelled = true;
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
